Make the falling star follow its target. Today the meteor picks its landing point once and flies straight there. If the target is moving, the star bursts on the ground it has just left, while the damage still goes to that character, so the hit looks detached from its cause.

The meteor should home in on a living target and burst where that target stands on impact, with its tail pointing along the actual path. If the target dies or disappears mid-flight, it should finish at the last known spot. Flight time, acceleration and damage should not change.

The flight is a single DOMove of the meteor container to 终点 over 飞行时间, which is 0.25 seconds, with an InQuad ease. 终点 is a plain Vector3, so the tween heads for a fixed point whatever the target does in the meantime. When the loop ends, 爆炸位置 is read from the meteor's own position, which by then is that same fixed point. The damage call that closes the coroutine, however, receives 目标角色, the character itself. The picture and the hit therefore follow two different things, and they separate as soon as the target walks.

Take a meteor that starts at (0.8, 1.0) with the target at (0, 0), and let the target drift to (0.2, 0) halfway through and (0.5, 0) at impact. Under the present lines the halfway position is (0.6, 0.75), since InQuad gives 0.25 at half time, and the burst appears at (0, 0), half a unit from the character who is then charged with the hit. With tracking, the halfway position becomes (0.65, 0.75) and the burst lands at (0.5, 0). For a target that stands still at (0, 0), both versions give (0.6, 0.75) halfway and a burst at (0, 0), so the stationary case keeps its look.

The obvious shortcut is to keep DOMove and change its end value while it runs, but changing a tween's end value in DOTween rewinds it, which would stretch the flight and disturb the ease. Restarting a fresh DOMove every frame has the same trouble. I prefer to tween only a number, 飞行进度, from 0 to 1 with the same duration, ease, link and completion callback, and let the existing loop place the meteor by interpolating between the start and the current landing point. Timing and acceleration stay in DOTween's hands, and the loop keeps its exit conditions, including the check for a destroyed meteor.

DOMove begins from wherever the container really is, so I take the start from meteor.transform.position rather than from the 起点 argument. The two are probably equal, but the container comes from a helper elsewhere, and reading the actual position keeps today's behaviour without relying on that.

A homing path also bends, so the heading has to follow it. 飞行方向 is worked out before the flight, and the tail and trail fragments probably depend on it. I update it from the displacement of each frame and turn the container to match. The first pass through the loop can have zero displacement because the progress is still 0, and normalising that would give a useless direction. I therefore only update the heading when the squared displacement exceeds 0.000001, and otherwise keep the previous one.

The landing point needs one rule, used both in flight and at impact: a living target gives its live position, while a missing target or one with true_hp at or below 0 leaves the last known point in place. Following a dead character would be risky, because death handling probably animates, moves or removes the object, and the star could be dragged somewhere odd. Storing the result back into 终点 on each pass is what makes the last known point available when the target vanishes. A target object without a character component also keeps the fixed point, as it does now.

At impact I ask for the landing point again instead of reading the meteor's position. The completion callback can end the loop before the body has placed the meteor at full progress, so its transform may lag by a frame. This also covers the 2 second backstop destruction, and the comment beside it has to say so. The explosion itself stays where it bursts; making it cling to the character would be a different effect, and the damage timing is left alone.

A test should pin down three things: a target moved during flight gets the burst at its final position, a target killed or destroyed mid-flight gets it at the last point seen while alive, and a motionless target gets it at its original position after the same 0.25 second flight. It is also worth checking by eye that the tail turns smoothly when the target runs across the path.

@@ -85,7 +85,7 @@
     }
 
     /// <summary>
-    /// 释放流星到当前目标
+    /// 释放流星到当前目标，飞行期间追踪目标位置
     /// </summary>
     public void 释放流星()
     {
@@ -113,7 +113,7 @@
         if (meteor == null) yield break;
 
         // A 2 s backstop destruction; if it fires first, the flight loop ends on meteor == null
-        // and the explosion falls back to the planned end point.
+        // and the explosion still plays at the tracked landing point.
         Destroy(meteor, 2f);
 
         // ---- 核心：旋转星形 ----
@@ -141,16 +141,35 @@
 
         // ---- 飞行动画 ----
         float 飞行时间 = 0.25f;
+        float 飞行进度 = 0f;
         bool 已到达 = false;
+        Vector3 起飞位置 = meteor.transform.position;
+        // Only the eased progress is tweened; the loop places the meteor itself, because the
+        // landing point can move with the target.
         // SetLink kills the tween if the meteor is destroyed, so the loop also checks for null
         // rather than relying only on OnComplete.
-        meteor.transform.DOMove(终点, 飞行时间).SetEase(Ease.InQuad).SetLink(meteor).OnComplete(() => { 已到达 = true; });
+        DOTween.To(() => 飞行进度, x => 飞行进度 = x, 1f, 飞行时间).SetEase(Ease.InQuad).SetLink(meteor).OnComplete(() => { 已到达 = true; });
 
         Color meteorGold = new Color(1f, 0.85f, 0.2f, 0.9f);
         float 拖尾计时 = 0f;
 
         while (!已到达 && meteor != null)
         {
+            // 追踪目标
+            终点 = 获取流星落点(目标角色, 终点);
+            Vector3 新位置 = Vector3.Lerp(起飞位置, 终点, 飞行进度);
+            Vector2 位移 = 新位置 - meteor.transform.position;
+            meteor.transform.position = 新位置;
+
+            // The heading follows the real path; a frame with almost no movement keeps the
+            // previous heading.
+            if (位移.sqrMagnitude > 0.000001f)
+            {
+                飞行方向 = 位移.normalized;
+                飞行角度 = Mathf.Atan2(飞行方向.y, 飞行方向.x) * Mathf.Rad2Deg;
+                meteor.transform.rotation = Quaternion.Euler(0, 0, 飞行角度);
+            }
+
             // 核心自旋
             if (core != null)
             {
@@ -180,7 +199,9 @@
 
         // Damage is applied only after the explosion coroutine finishes, about 0.45 s after
         // impact.
-        Vector3 爆炸位置 = meteor != null ? meteor.transform.position : 终点;
+        // The landing point is read once more here, since the loop can end before the meteor is
+        // placed at full progress.
+        Vector3 爆炸位置 = 获取流星落点(目标角色, 终点);
         if (meteor != null) Destroy(meteor);
 
         // ---- 撞击爆炸 ----
@@ -188,6 +209,15 @@
 
         // ---- 造成伤害 ----
         造成流星伤害(爆炸位置, 目标角色);
+    }
+
+    /// <summary>
+    /// 获取流星落点：目标存活时取其实时位置，死亡或丢失时沿用上次落点
+    /// </summary>
+    private Vector3 获取流星落点(character 目标角色, Vector3 上次落点)
+    {
+        if (目标角色 == null || 目标角色.true_hp <= 0) return 上次落点;
+        return 目标角色.transform.position;
     }
 
     /// <summary>
